The Z offsets that SkillMover applies to its anchors are fixed in code, so every skill gets the same path depth. Let each skill tune the regular offset and the one for anchors 2 and 5, while skills that set nothing keep today's path.

The loop that fills WayPoints adds a Z offset to each anchor's position, and those offsets are literals: 2 at index 0, -10 at index 2, 2 at index 3 and -10 at index 5. Indexes 1 and 4 match no branch and carry over the previous value. The public members next to this are Anchors and Duration, so a skill can choose where its anchors stand and how long the move takes, but not how far the path sits from them in depth. The only workaround is to shift the anchors themselves, which is awkward if anything else depends on their positions.

Only two distinct numbers are in play, so two public floats cover it: AnchorOffsetZ for anchors 0, 1, 3 and 4, and GroupEndOffsetZ for anchors 2 and 5. An array with one offset per anchor would be more flexible, but it would need its own length rule beside the one for Anchors, and it would allow combinations the present pattern has no use for. I keep the branch chain and its carry-over as they are and swap only the values, so the pattern cannot shift by accident. The comment that lists the resulting numbers has to change, because they become defaults rather than fixed results.

With the defaults, an anchor 2 at z = 5 gives a way point at -5, and an anchor 1 at z = 5 gives 7, exactly as now. With GroupEndOffsetZ set to -4, that anchor 2 gives 1 instead, while anchor 1 stays at 7. With AnchorOffsetZ set to 0, anchor 1 gives 5, its own depth. Zero and either sign are all meaningful, so I add no range check.

CardSkill either finds the component on the object or adds it, then assigns Anchors. An added component takes the field initialisers, 2 and -10, so that route keeps its path. The offsets are read while the way points are filled, so a value changed after that does not move a path already built. A test should pin the six default offsets as 2, 2, -10, 2, 2, -10, and check that changing one field moves only its own anchors.

@@ -18,6 +18,10 @@
 	//-------------------------
 	public Transform[] Anchors;
 	public float Duration = 0f;
+	
+	// Z distance from an anchor to its way point. Read when the path is built.
+	public float AnchorOffsetZ = 2f; //anchors 0, 1, 3 and 4.
+	public float GroupEndOffsetZ = -10f; //anchors 2 and 5.
 	
 	private MultiPointHorizonal _move;
 	private int _next = 0;
@@ -55,25 +59,25 @@
 		
 		int i = 0;
 		float offset = 0f;
-		// offset is never reset, so anchors 1 and 4 reuse the previous value. The Z offsets come
-		// out as 2, 2, -10, 2, 2, -10.
+		// offset is never reset, so anchors 1 and 4 reuse the previous value. With the default
+		// settings the Z offsets come out as 2, 2, -10, 2, 2, -10.
 		foreach (Transform node in Anchors)
 		{
 			if (i == 0) 
 			{
-				offset = 2;
+				offset = AnchorOffsetZ;
 			}
 			else if (i == 2) 
 			{
-				offset = -10;
+				offset = GroupEndOffsetZ;
 			} 
 			else if (i == 3) 
 			{
-				offset = 2;
+				offset = AnchorOffsetZ;
 			} 
 			else if (i == 5) 
 			{
-				offset = -10;
+				offset = GroupEndOffsetZ;
 			}
 			_move.WayPoints[i++] = new Vector3(node.position.x, node.position.y, node.position.z + offset);
 		}
